Tests that wait for the app have only the bare main-loop wait. When a Timer or StopWatch page never reaches the expected time, or a list row never reads the expected texts, the failure says only "the app did not reach the state in time". It does not say what the screen showed instead. Tests also have to spell out the polling condition again each time. I want a way to wait until a timer page, or a given list row, shows expected content. On timeout it should fail with a message giving both the expected and the actual content. Existing waits keep today's message.

Today `Run` hands a condition to `Platform.Loop.RunUntil` with a bound of `seconds` and asserts on the result. The message is fixed: "the app did not reach the state in time". That is fine when a test only pumps the loop once with `() => true`, as `Start`, `Tab` and both `Tap` overloads do. It is poor when a test waits for something the app should show. The condition is a bare `Func<bool>`, so when it never holds the driver cannot say what it was looking at.

Timer tests read the page through `AppDriver.Shown(page)`, which joins the texts of `lbl_stopwatch1`, `lbl_stopwatch2` and `lbl_stopwatch3`. A test waiting for a countdown to reach a value probably writes `Run(() => Shown == expected)`. If the timer stops one step early or runs past the value, the test fails with the generic sentence, and the actual reading is lost. The list helper `Row` has the same gap. A test waiting for an alarm row to update sees no failure message showing what the row held, or whether the row existed at all.

My first step is to let `Run` report the actual state. I add a third optional parameter, a `Func<string>` that produces the actual state. It defaults to null and is called only after the wait has failed. Putting it last with a default keeps every existing call working unchanged: `Run(() => true)`, `Run(done)` and `Run(done, seconds)`. When it is null, the message is exactly the old sentence. When it is given, the old sentence is kept and followed by a colon and the description. I build the description lazily rather than accept a plain string, because the page's content is only worth reading after the timeout, and reading it earlier would describe the wrong moment.

I also considered giving `Run` a string describing the expectation and leaving the actual content out. But the actual content is the part a failing test lacks, and only a callback can fetch it at the right time. Another option was to extend the existing `Shown` and `Row`, but those return values that callers compare themselves, and `string Shown => AppDriver.Shown(page)` must keep returning the string it returns today. So I add waiting helpers next to them and leave the reading helpers alone.

The first helper, placed beside `Shown`, takes a page, the expected time text and an optional bound of 10 seconds, the same default `Run` uses. It runs until `Shown(page)` equals the text. On failure the message reads "expected X, the page shows Y". For example, say a test waits for a reading that a stuck page never reaches. Today the failure says only "the app did not reach the state in time". With the helper it says the same, then a colon, "expected", the expected text, and the three labels' joined text as it stands at the timeout.

The second helper, placed beside `Row`, takes the list, the row index and the expected label texts as a params array. It runs until the row's labels, in order, match that sequence exactly via `SequenceEqual`. The edge case here is a list that has not yet filled in. `Row` indexes `TemplatedItems` directly, so both the condition and the description first check `index < list.TemplatedItems.Count`. Before the row exists, the condition is simply false. On timeout, the message then says how many rows the list has rather than throwing out of the description. Because the texts come last as params, this helper cannot take a custom bound and always uses 10 seconds. That matches the default most calls use, and a test needing longer can still call `Run` with its own description.

The class summary currently speaks only of starting the app and tapping it. I extend it to say the driver also waits on what the app shows, so the summary stays accurate. No other behaviour changes: `Start`, `Tab`, `Top`, `Tap`, `Labels` and `Output` are untouched, and the database folder and the static state they rely on stay as they are.

A test of the driver itself should pin down four things. A condition that holds returns without asserting. A failing wait with no description gives exactly the old message. A failing wait with a description appends it after a colon. For the row helper, a check on an index past the end should report the row count instead of throwing. The timer and alarm tests can then move their polling onto the new helpers, with no check loosened.

@@ -15,7 +15,8 @@
 namespace AlarmClock.Tests
 {
     /// <summary>
-    /// Starts the app through the start's own code and taps it as the renderers would.
+    /// Starts the app through the start's own code, taps it as the renderers would,
+    /// and waits on what it shows, saying what it shows instead when the wait fails.
     /// </summary>
     static class AppDriver
     {
@@ -45,9 +46,14 @@
         }
 
         /// <summary>Runs the main loop until the condition holds; fails after a generous bound.</summary>
-        public static void Run(Func<bool> done, int seconds = 10)
+        /// <param name="state">What the app shows instead, read only when the wait fails; none by default.</param>
+        public static void Run(Func<bool> done, int seconds = 10, Func<string> state = null)
         {
-            Assert.True(Platform.Loop.RunUntil(done, TimeSpan.FromSeconds(seconds)), "the app did not reach the state in time");
+            if (Platform.Loop.RunUntil(done, TimeSpan.FromSeconds(seconds)))
+                return;
+            Assert.True(false, state == null
+                ? "the app did not reach the state in time"
+                : "the app did not reach the state in time: " + state());
         }
 
         public static T Tab<T>(MainPage main, int tab) where T : Page
@@ -80,10 +86,25 @@
             return string.Concat(new[] { "lbl_stopwatch1", "lbl_stopwatch2", "lbl_stopwatch3" }.Select(name => page.FindByName<Label>(name).Text));
         }
 
+        /// <summary>Runs the main loop until the Timer or StopWatch page shows the time; fails with what it shows instead.</summary>
+        public static void Shows(Page page, string time, int seconds = 10)
+        {
+            Run(() => Shown(page) == time, seconds, () => "expected " + time + ", the page shows " + Shown(page));
+        }
+
         /// <summary>The texts of a list row's labels, in the order they stand.</summary>
         public static List<string> Row(ListView list, int index)
         {
             return Labels(list.TemplatedItems[index]).Select(label => label.Text).ToList();
+        }
+
+        /// <summary>Runs the main loop until the list row's labels read these texts, in order; fails with what the row reads instead.</summary>
+        public static void RowShows(ListView list, int index, params string[] texts)
+        {
+            Run(() => index < list.TemplatedItems.Count && Row(list, index).SequenceEqual(texts), 10,
+                () => index < list.TemplatedItems.Count
+                    ? "expected [" + string.Join(", ", texts) + "], row " + index + " reads [" + string.Join(", ", Row(list, index)) + "]"
+                    : "expected row " + index + ", the list has " + list.TemplatedItems.Count + " rows");
         }
 
         public static IEnumerable<Label> Labels(Cell cell)
